When a repeated scan fails, the save and read paths only turn the error into "Shipment already scanned" if the outermost exception's text contains "Duplicate". If the data layer wraps the duplicate-key error in another exception, the user sees a generic wrapper message instead. A repeated scan should get the friendly message however deeply the duplicate error is nested.

In GetReferenceCN and SaveReferenceCN, the catch block sets gr.Message to "Shipment already scanned" when ex.Message contains "Duplicate", and to ex.Message otherwise. Only the top-level message is checked. Data access layers often wrap the driver's error: an update exception says "An error occurred while updating the entries. See the inner exception for details." and the real "Duplicate entry 'P2' for key 'PRIMARY'" sits in InnerException. A task that faults around several errors produces an AggregateException, which may also hide it. In either case the check fails and the caller gets the wrapper text. Today a plain duplicate from a direct repository call maps correctly, and the test expects a save of "P2" after "P1","P2" to give "Shipment already scanned". So the gap exists only for wrapped errors, which the repository or its provider probably produces in some paths.

Take an exception with that update message wrapping "Duplicate entry 'P2' for key 'PRIMARY'". Now gr.Message is the long wrapper sentence. After the fix it is "Shipment already scanned". An unwrapped "Duplicate entry 'P2' ..." still gives "Shipment already scanned". A wrapped "Timeout expired" still returns the outer message unchanged.

I'll put the check in one private static helper, IsDuplicateError, and call it from both catch blocks. The two sites then can't drift apart. The helper walks InnerException recursively. For an AggregateException it visits every entry in InnerExceptions, not just the first, because InnerException on an aggregate only exposes one child. I'm keeping the existing case-sensitive Contains("Duplicate"). Making the match case-insensitive would also change results for lowercase "duplicate" texts, which is a separate decision. The existing comment documents that behaviour on purpose. I'm not searching with ToString() of the exception either, because stack frames and type names could match by accident. When there is no duplicate, the message returned stays the outer ex.Message, as today, so no other error text changes. I'm using an `as` cast rather than a pattern match so the code doesn't depend on a newer language version.

Edge cases: the recursion ends on a null InnerException. It also guards a null Message, which a custom exception could produce. Exception chains are finite, so recursion depth is not a concern. DeleteReferenceCN deliberately has no duplicate mapping and keeps returning the raw ex.Message; I'm leaving it alone. GetReceivedRefCn and GetArrivedRefCn rethrow and never build a message, so they are unaffected. The comment above the GetReferenceCN mapping describes only the top-level check, so it needs rewording to say the whole chain is searched and the match is still case-sensitive.

A test should feed both methods a repository that throws an outer exception wrapping "Duplicate entry ..." and expect "Shipment already scanned". It should do the same with an AggregateException whose second child carries the duplicate. It should confirm that a wrapped non-duplicate error still yields the outer message. It should also confirm that a lowercase "duplicate entry" is still passed through unchanged.

@@ -69,10 +69,11 @@
                 gr.GenericObject = null;
                 gr.IsSuccessfullyExecuted = false;
                 gr.TypeOfMessage = GenericEnums.MessageType.Error;
-                // Contains is case-sensitive, so only text with "Duplicate" in that exact case is
-                // replaced; e.g. "Duplicate entry ..." becomes "Shipment already scanned", while
-                // "duplicate entry ..." is returned as is.
-                gr.Message = ex.Message.Contains("Duplicate") ? "Shipment already scanned" : ex.Message;
+                // The whole exception chain is searched, so a duplicate-key error wrapped by the
+                // repository or the data provider still maps to "Shipment already scanned". The
+                // match is case-sensitive: "Duplicate entry ..." anywhere in the chain is replaced,
+                // while "duplicate entry ..." is not. Any other error returns the outer message.
+                gr.Message = IsDuplicateError(ex) ? "Shipment already scanned" : ex.Message;
             }
             return gr;
         }
@@ -97,9 +98,38 @@
                 gr.GenericObject = null;
                 gr.IsSuccessfullyExecuted = false;
                 gr.TypeOfMessage = GenericEnums.MessageType.Error;
-                gr.Message = ex.Message.Contains("Duplicate") ? "Shipment already scanned" : ex.Message;
+                gr.Message = IsDuplicateError(ex) ? "Shipment already scanned" : ex.Message;
             }
             return gr;
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, has "Duplicate" in its message.
+        /// Every child of an AggregateException is searched, not only the first.
+        /// </summary>
+        private static bool IsDuplicateError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            if (ex.Message != null && ex.Message.Contains("Duplicate"))
+            {
+                return true;
+            }
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    if (IsDuplicateError(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsDuplicateError(ex.InnerException);
         }
 
         /// <summary>
